Pressing Escape in the emulated task dialog does nothing, even when the dialog may be cancelled, so keyboard users must reach for the mouse or tab to a button. Escape should act as Cancel where that button exists, handler included, and otherwise dismiss a cancellable dialog.

The constructor already prepares an answer for a dialog that closes without a button click: TaskDialogResult starts as 2 when AllowDialogCancellation is set and as 0 otherwise. What is missing is a way to get there from the keyboard. A WinForms form acts on Escape only through its CancelButton, and this form never assigns one, so the key has no effect. The native task dialog does treat Escape as cancel, and an emulation should match it.

The obvious route is to assign CancelButton, but that setter gives a button whose DialogResult is None the value Cancel. From then on, any click on that button closes a modal form by itself. OnButtonClicked first asks ActionHandler.ProcessCommandButton and returns early when the handler wants the dialog kept open, so a self-closing button would override that answer. A cancellable dialog without a Cancel button would also have nothing to assign. I therefore override ProcessDialogKey and handle Escape there.

When a button is registered under id 2, Escape calls PerformClick on it, so the handler is consulted just as for a mouse click. If that button is disabled, PerformClick does nothing and the key is still consumed; Escape should not slip past a button the handler has switched off, even if AllowDialogCancellation is set. Without such a button, Close ends the dialog only when cancellation is allowed. Every other key, and Escape in a dialog that cannot be cancelled, goes on to the base class. I also extend the constructor comment, since Escape is now one of the ways to close without a click.

Take a dialog with only OK and AllowDialogCancellation set: Escape leaves it open today, and afterwards it closes with TaskDialogResult 2. With cancellation off and no Cancel button, it stays open both before and after. Callers read TaskDialogResult once the dialog ends, and 2 is already its starting value for cancellable dialogs. Tests should pin down both cases, plus a handler that refuses id 2 and a disabled Cancel button, each of which must leave the dialog open.

@@ -56,7 +56,8 @@
             // Handed to the handler with each command and each notification.
             _active = new ActiveTaskDialog(this);
             // This stays the result when the form closes without a button click: 2, the id of
-            // DialogResult.Cancel, when cancellation is allowed, otherwise 0.
+            // DialogResult.Cancel, when cancellation is allowed, otherwise 0. Where there is no
+            // Cancel button, Escape closes a cancellable dialog this way; see ProcessDialogKey.
             TaskDialogResult = settings.AllowDialogCancellation ? (int)DialogResult.Cancel : 0;
 
             Text = settings.WindowTitle ?? string.Empty;
@@ -256,6 +257,27 @@
             {
                 row.Add(AddButton(id, text));
             }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Button cancel;
+                // Form.CancelButton is not used: it would give the button a DialogResult of its
+                // own, which closes the form even when the handler keeps it open.
+                if (_buttons.TryGetValue((int)DialogResult.Cancel, out cancel))
+                {
+                    cancel.PerformClick();
+                    return true;
+                }
+                if (_settings.AllowDialogCancellation)
+                {
+                    Close();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void OnButtonClicked(int id)
